In the measurement tabs (IR, GB, LC, TF) of the test editor, the order of the rows in the grid is the order in which the measurements are saved. The only way to change that order today is to remove a measurement and add it again at the end, retyping every value. That is slow and error-prone, even for a simple change such as running one measurement before another. Each measurement tab should let the user move the selected row one position up or down. The selection should follow the row, so it can be moved again at once.

Each measurement tab is built in `abaMedidas`. It reads the `medidas` list of the config object by reflection and fills a `DataGridView` with one row per measurement. It adds two buttons to the panel above the grid: "Adicionar" appends a new row at the end, and "Remover" deletes `grade.CurrentRow`. When saving, the reading registered in `leituras` clears `medidas` and walks `grade.Rows` from top to bottom, creating one measurement per row. So the row order in the grid becomes the order of the list in the saved file, and probably the order in which the controller runs the measurements.

Nothing in the tab can change that order. A user who wants the third measurement to come first has to remove rows and add them again, always at the bottom, and retype every column. That is the gap. The grid already holds all the data, so the fix is simply a way to move a row.

I will add two buttons, "Subir" and "Descer", next to Adicionar and Remover. Both call one private helper, `moverLinha(grade, deslocamento)`, with -1 or +1. I prefer a helper over two inline lambdas because the logic (bounds, ending the edit, restoring the selection) is the same apart from the sign. I considered drag-and-drop of rows, but it needs several mouse events and is harder to discover than two buttons in a panel that already works this way. The panel has `ColumnCount = 2`, so the two new buttons sit on the row below Adicionar and Remover.

Inside the helper, I first check `grade.CurrentRow` and call `grade.EndEdit()`, returning if either fails. That way a cell being edited commits its text before the row moves and is not lost or left half-edited. Next I compute the destination index and return silently if it falls outside `0..Rows.Count-1`. This covers the top row going up and the last row going down. Then I remember the current column, remove the row, insert the same `DataGridViewRow` object at the destination, and set `CurrentCell` to the cell in the same column of that row. Reusing the row object keeps all cell values without copying them. This is safe because the grid is unbound and `AllowUserToAddRows` is false, so there is no "new row" at the end to get in the way. Restoring `CurrentCell` matters because removing the current row moves the selection elsewhere. Without it, a second click would move the wrong row.

An example: a tab with rows A, B, C and the cursor on B. Today, putting B first means removing A and C, adding two empty rows, and retyping A and C, giving B, A, C. With the new buttons, one click on Subir gives B, A, C with the cursor still on B, and saving fills `medidas` in that order. A second click on Subir, with B now at index 0, computes -1 and does nothing. In the same grid, with the cursor on C, Descer computes index 3, which equals `Rows.Count`, so nothing moves either.

The comment above `abaMedidas` lists the panel's controls as "Adicionar e Remover", so I will update it to include the new buttons and to state that the row order is the order of the measurements. The save path needs no change, since it already reads `grade.Rows` in display order. The callers that build `Form1` are unaffected: the constructor and the public fields keep their signatures.

A test should build the form for a test with three measurements in one tab. It should set the current cell on the middle row, trigger Subir, then run the save readings and check that `medidas` has the same three items with the first two swapped. It should also check that Subir on the first row and Descer on the last leave the list unchanged, and that a value being edited when the button is pressed is kept.

@@ -111,8 +111,9 @@
         }
 
         //----------------------------------------------------------------------
-        // Aba de um ensaio: a ordem, a forma de controle (TF), Adicionar e Remover e uma grade
-        // com uma coluna por campo público da classe de medida
+        // Aba de um ensaio: a ordem, a forma de controle (TF), Adicionar, Remover, Subir e Descer
+        // e uma grade com uma coluna por campo público da classe de medida; a ordem das linhas
+        // é a ordem das medidas gravadas
         private void abaMedidas(string titulo, object config)
         {
             TableLayoutPanel painel = novaAba(titulo);
@@ -139,8 +140,14 @@
             adicionar.Click += (s, e) => mostra(Activator.CreateInstance(tipo));
             Button remover = new Button { Text = "Remover" };
             remover.Click += (s, e) => { if (grade.CurrentRow != null) grade.Rows.Remove(grade.CurrentRow); };
+            Button subir = new Button { Text = "Subir" };
+            subir.Click += (s, e) => moverLinha(grade, -1);
+            Button descer = new Button { Text = "Descer" };
+            descer.Click += (s, e) => moverLinha(grade, 1);
             painel.Controls.Add(adicionar);
             painel.Controls.Add(remover);
+            painel.Controls.Add(subir);
+            painel.Controls.Add(descer);
             painel.Parent.Controls.Add(grade);
             grade.BringToFront();
 
@@ -174,6 +181,23 @@
         }
 
         //----------------------------------------------------------------------
+        // Leva a linha atual da grade para cima (-1) ou para baixo (+1), se houver para onde,
+        // e mantém nela a célula atual
+        private void moverLinha(DataGridView grade, int deslocamento)
+        {
+            if (grade.CurrentRow == null || !grade.EndEdit())
+                return;
+            DataGridViewRow linha = grade.CurrentRow;
+            int destino = linha.Index + deslocamento;
+            if (destino < 0 || destino >= grade.Rows.Count)
+                return;
+            int coluna = grade.CurrentCell.ColumnIndex;
+            grade.Rows.Remove(linha);
+            grade.Rows.Insert(destino, linha);
+            grade.CurrentCell = linha.Cells[coluna];
+        }
+
+        //----------------------------------------------------------------------
         private void salvarToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
